Tan_he_Event and LiJian_PanJun are built from copy-pasted blocks. Tan_he_Event handles the acting member's stamina cost, story name, score and ID four times, once in each target class branch, and re-parses the "index|kind" string on almost every line. LiJian_PanJun re-reads, re-splits and re-indexes the same city record more than a dozen times, once for each of its two address shapes. Any change to the rules has to be made in every copy, and one missed copy puts the branches out of step. Please restructure both actions around a single shared path. Results, thresholds, table writes and failure behaviour must stay exactly as they are.

Tan_he_Event takes its actor as a string of the form "index|kind". Kind "0" means a Member_now row and kind "1" means a Member_qu row. The method decides between them with MemberIndexAct.Split('|')[1] == "0", first for the talent lookup and then again inside each of the four target branches (33, 35, 58 and 29). In every branch the same four-part routine runs for the actor. It subtracts TiliCost[TiliCostIndex] from the stamina field, which is field 30 for Member_now and field 20 for Member_qu. It takes the story name from field 4 or field 2, reads the actor's score, and stores the actor's field 0 in NewZhaiID. Each of those lines parses int.Parse(MemberIndexAct.Split('|')[0]) again. The branches differ only in what the actor's score is compared with and the factor applied: 40 and 4 for class 33, 5 and 4 for class 35, 5 and 4 for class 58, and 60 and 6 for class 29. Everything else in these blocks is the same text repeated.

LiJian_PanJun has the same weakness in another form. The string "city|sub" selects one of two records. Sub "-1" means CityData_now[city][0][0], and any other sub means field 5 of entry sub + 1. The method writes out both address expressions in full in three separate if/else pairs: one to read fields 2 and 3, one to rebuild the record on success, and one to rebuild it on failure. The longer of the two expressions is spelled out and split again for every field it needs. Only the field arithmetic carries meaning; the rest is addressing.

For the actor I plan to split MemberIndexAct once, near the top where the talents are read, into ActKind and ActIndex. I will parse the index only when the kind is "0" or "1". The current code also parses it only under those two conditions, so a caller that passes some other kind with a non-numeric index still gets no exception. If the string has no '|', the first Split('|')[1] throws exactly where it does today, right after TaskOrder_AddNum. The payment, story name, score and ID go into one private helper, PayTanheActorTili. It receives the kind and index and writes its results through ref parameters. I chose ref over a return value on purpose: for an unknown kind the helper does nothing, so MembStoryText stays " ", NewZhaiID stays "null" and the score stays 0, which matches the current untouched locals. Every branch then keeps only its own comparison, written as an if on ActKind with the same factors as before.

I also considered a fully table-driven Tan_he_Event that folds all four classes into one body. The branches differ in too many ways for that. RondNum is a Shijia difference times 20 for class 33, FamilyData[4] times 5 for 35 and 58, and absent for 29. RelaxChangeShiJia is missing for 29. The event list is in field 13, 12, 14 or 24 depending on the table. The story kind is 2, 4, 5 or 0, and the removal and queue calls take different index and class pairs. Putting all of that into one block would take more parameters than it saves and would make the branches harder to compare with the intent. Sharing only the actor part removes the real duplication and leaves the target-specific logic visible where it belongs.

Exception order and side-effect order need care, because a half-applied action is a real outcome in this code. In the current kind "0" path of class 33 the order is: stamina write, name read, float.Parse of the actor score, float.Parse of the target's field 9 score, then the ID read. With the helper the order becomes stamina write, name read, actor score parse, ID read, and only then the target parse. The only step that moves is the ID read, which is a plain array access on a row that field 30 has already proven exists, so it cannot throw. A malformed target score therefore still fails after the stamina has been spent, as it does now. The actor score keeps float.Parse in every branch, so the set of accepted strings does not change.

For the city record I will add GetPanJunCityRecord and SetPanJunCityRecord. Both take the split "city|sub" array. Each tests SplitsS[1] != "-1" first and parses the sub only when it is not "-1", which matches the current code; the "-1" path never calls int.Parse on the sub. The method reads the record once into CityFields. The threshold reads fields 2 and 3 from that array, and both rebuild branches use it as well. Only one small helper is needed to read the element and one to write it, and each body contains just the two index expressions. I avoided a ref local to the array element. It would need a newer language level than the rest of this file assumes, and it would still need the same branch to choose the element.

Reusing CityFields for the write-back assumes the record does not change between the read and the write. Between them the method only subtracts stamina from a member table, parses InputA, and calls TrueRandom.GetRanom. None of the writes touch CityData_now, and the random source probably does not either. So the split taken at the start equals what the current code would get by re-splitting just before it writes.

The current code also contains a bare int.Parse of field 0 whose result is discarded. That looks like dead code, but it throws when field 0 is not an integer, and that is observable behaviour. I will keep it as int.Parse(CityFields[0]) at the same point, before fields 2 and 3 are parsed, so malformed records fail in the same place as today.

The success branch keeps int.Parse on field 2 when it computes the new value, even though the threshold above uses float.Parse on the same field. Switching to float would quietly accept values like "8.5" that throw today. The floor stays the same: a result of 0 or less becomes 1. The rebuilt record still has four fields, 0, 1, the new 2, and 3, so anything after the fourth field is still dropped, and the existing comment still holds. The failure branch still passes field 3 and the negative delta to YiRenrinoNumChange and rebuilds from fields 0, 1 and 2 plus the new value.

Here is a concrete Tan_he_Event case. MemberIndexAct is "3|0", MemberClass is 33, the actor's field 12 starts with "x@7", and the target's field 9 starts with "y@5". Today row 3 of Member_now loses TiliCost from field 30, and PingjunX is (7 - 5) * 40 = 80. With the helper, ActIndex is 3, the same field 30 is reduced by the same amount, ActScore is 7, and PingjunX is again 80. MembStoryText and NewZhaiID get the same row's fields 4 and 0. With "3|9" both versions skip the payment, leave PingjunX at 0, and never parse "3".

Here is a concrete LiJian_PanJun case. cityID_XianID is "2|-1", CityData_now[2][0][0] is "a|b|8|15", InputA is 40 and talent 8 is present. The threshold is 40 + 15 - 8 + 20 = 67. On a passing roll RandomNum is Mathf.CeilToInt(6.7) = 7, field 2 becomes 8 - 7 = 1, and the record becomes "a|b|1|15" in both versions. With "2|0" the same arithmetic is applied to CityData_now[2][1][5]. A record of "c|d|8|15|extra" comes back as four fields in both versions.

Nothing changes for callers. ActShowPanelA still passes Mainload.City_XianIndex_Click and receives the same localized text. The new helpers are private static, so no other part of the partial class sees a new public member. Tan_he_TwoShijia stays as it is. Its actor and ally scores go through int.Parse, and sending it through the float-based actor helper would widen what it accepts, which is not part of this task.

A test should fix the exact threshold contribution for each class and kind pair: 33/0, 33/1, 35/0, 35/1, 58/0, 58/1, 29/0 and 29/1. It should also check the stamina field that is decremented in each case. It should confirm that an unknown kind leaves every member table untouched and keeps the "null" actor ID. For LiJian_PanJun it should cover both address shapes on success and on failure, the floor at 1, the truncation of a five-field record, and the fact that a "-1" sub is never parsed as a number.

@@ -152,15 +152,20 @@
         float Plus = 0;
         string[] TalentIDS = new string[0];
         // MemberIndexAct is "index|kind": kind "0" reads the actor from Member_now and "1" from
-        // Member_qu. Any other kind leaves TalentIDS empty and skips the actor's cost and score in
+        // Member_qu. Both parts are split out once here; the index is parsed only for those two
+        // kinds, and any other kind leaves TalentIDS empty and skips the actor's cost and score in
         // every branch below.
-        if (MemberIndexAct.Split('|')[1] == "0")
-        {
-            TalentIDS = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][23].Split('|');
-        }
-        else if (MemberIndexAct.Split('|')[1] == "1")
-        {
-            TalentIDS = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][27].Split('|');
+        string ActKind = MemberIndexAct.Split('|')[1];
+        int ActIndex = -1;
+        if (ActKind == "0")
+        {
+            ActIndex = int.Parse(MemberIndexAct.Split('|')[0]);
+            TalentIDS = Mainload.Member_now[ActIndex][23].Split('|');
+        }
+        else if (ActKind == "1")
+        {
+            ActIndex = int.Parse(MemberIndexAct.Split('|')[0]);
+            TalentIDS = Mainload.Member_qu[ActIndex][27].Split('|');
         }
         // A talent whose ID before '@' is "8" gives a flat 30 to the threshold; the loop stops at
         // the first match, so repeated entries add nothing more.
@@ -184,25 +189,21 @@
             float RondNum = (float.Parse(Mainload.FamilyData[4]) - float.Parse(Mainload.ShiJia_Now[ShijiaIndex][7])) * 20;
             float PingjunX = 0;
             string MembStoryText = " ";
-            if (MemberIndexAct.Split('|')[1] == "0")
-            {
-                // For a Member_now actor the cost is taken from field 30 and the name from field
-                // 4. The score after '@' in field 12 is compared with the target's field 9 score,
-                // times 40.
-                Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30] = (int.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                MembStoryText = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][4].Split('|')[0];
-                PingjunX = (float.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][12].Split('|')[0].Split('@')[1]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][9].Split('|')[0].Split('@')[1])) * 40;
-                NewZhaiID = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][0];
-            }
-            else if (MemberIndexAct.Split('|')[1] == "1")
-            {
-                // A Member_qu actor uses other fields: the cost comes from field 20 and the name
-                // from field 2. Plain field 12 is compared with the target's field 17, at a factor
-                // of only 4.
-                Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20] = (int.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                MembStoryText = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][2].Split('|')[0];
-                PingjunX = (float.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][12]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17])) * 4;
-                NewZhaiID = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][0];
+            float ActScore = 0;
+            // The actor pays the cost and supplies its story name, score and ID through
+            // PayTanheActorTili; only the comparison with the target differs per branch.
+            PayTanheActorTili(ActKind, ActIndex, ref MembStoryText, ref ActScore, ref NewZhaiID);
+            if (ActKind == "0")
+            {
+                // A Member_now actor's score is compared with the target's field 9 score, times
+                // 40.
+                PingjunX = (ActScore - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][9].Split('|')[0].Split('@')[1])) * 40;
+            }
+            else if (ActKind == "1")
+            {
+                // A Member_qu actor's plain field 12 is compared with the target's field 17, at a
+                // factor of only 4.
+                PingjunX = (ActScore - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17])) * 4;
             }
             // The event ID is the part before '@' of entry EventIndex in the target's
             // '|'-separated field 13; the same EventIndex is passed to RemoveMember_Event on
@@ -234,22 +235,18 @@
             float RondNum = float.Parse(Mainload.FamilyData[4]) * 5;
             float PingjunX = 0;
             string MembStoryText = " ";
-            if (MemberIndexAct.Split('|')[1] == "0")
-            {
-                Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30] = (int.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                MembStoryText = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][4].Split('|')[0];
+            float ActScore = 0;
+            PayTanheActorTili(ActKind, ActIndex, ref MembStoryText, ref ActScore, ref NewZhaiID);
+            if (ActKind == "0")
+            {
                 // A Member_now actor adds five times its own score with nothing subtracted; a
                 // Member_qu actor below compares field 12 with Member_King field 16 at a factor of
                 // 4.
-                PingjunX = float.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][12].Split('|')[0].Split('@')[1]) * 5;
-                NewZhaiID = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][0];
-            }
-            else if (MemberIndexAct.Split('|')[1] == "1")
-            {
-                Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20] = (int.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                MembStoryText = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][2].Split('|')[0];
-                PingjunX = (float.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][12]) - float.Parse(Mainload.Member_King[MemberOtherIndex][16])) * 4;
-                NewZhaiID = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][0];
+                PingjunX = ActScore * 5;
+            }
+            else if (ActKind == "1")
+            {
+                PingjunX = (ActScore - float.Parse(Mainload.Member_King[MemberOtherIndex][16])) * 4;
             }
             // Member_King keeps its event list in field 12.
             int JiasuID = int.Parse(Mainload.Member_King[MemberOtherIndex][12].Split('|')[EventIndex].Split('@')[0]);
@@ -277,20 +274,16 @@
             float RondNum = float.Parse(Mainload.FamilyData[4]) * 5;
             float PingjunX = 0;
             string MembStoryText = " ";
-            if (MemberIndexAct.Split('|')[1] == "0")
-            {
-                Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30] = (int.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                MembStoryText = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][4].Split('|')[0];
-                PingjunX = float.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][12].Split('|')[0].Split('@')[1]) * 5;
-                NewZhaiID = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][0];
-            }
-            else if (MemberIndexAct.Split('|')[1] == "1")
-            {
-                Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20] = (int.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                MembStoryText = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][2].Split('|')[0];
+            float ActScore = 0;
+            PayTanheActorTili(ActKind, ActIndex, ref MembStoryText, ref ActScore, ref NewZhaiID);
+            if (ActKind == "0")
+            {
+                PingjunX = ActScore * 5;
+            }
+            else if (ActKind == "1")
+            {
                 // A Member_qu actor is compared with Member_King_qu field 10.
-                PingjunX = (float.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][12]) - float.Parse(Mainload.Member_King_qu[MemberOtherIndex][10])) * 4;
-                NewZhaiID = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][0];
+                PingjunX = (ActScore - float.Parse(Mainload.Member_King_qu[MemberOtherIndex][10])) * 4;
             }
             // Member_King_qu keeps its event list in field 14, and class 1 is passed to every
             // later call.
@@ -318,24 +311,20 @@
             // + Plus alone.
             float PingjunX = 0;
             string MembStoryText = " ";
-            if (MemberIndexAct.Split('|')[1] == "0")
-            {
-                Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30] = (int.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                MembStoryText = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][4].Split('|')[0];
+            float ActScore = 0;
+            PayTanheActorTili(ActKind, ActIndex, ref MembStoryText, ref ActScore, ref NewZhaiID);
+            if (ActKind == "0")
+            {
                 // The factor 60 makes small gaps decisive: actor 7 against target 5 gives 120,
                 // while 5 against 6 gives -60, and even with the talent's 30 the threshold is
                 // still -30.
-                PingjunX = (float.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][12].Split('|')[0].Split('@')[1]) - float.Parse(Mainload.Member_now[MemberOtherIndex][12].Split('|')[0].Split('@')[1])) * 60;
-                NewZhaiID = Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][0];
-            }
-            else if (MemberIndexAct.Split('|')[1] == "1")
-            {
-                Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20] = (int.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                MembStoryText = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][2].Split('|')[0];
+                PingjunX = (ActScore - float.Parse(Mainload.Member_now[MemberOtherIndex][12].Split('|')[0].Split('@')[1])) * 60;
+            }
+            else if (ActKind == "1")
+            {
                 // A Member_qu actor is compared with the target's Member_now field 16, at a factor
                 // of 6.
-                PingjunX = (float.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][12]) - float.Parse(Mainload.Member_now[MemberOtherIndex][16])) * 6;
-                NewZhaiID = Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][0];
+                PingjunX = (ActScore - float.Parse(Mainload.Member_now[MemberOtherIndex][16])) * 6;
             }
             // Member_now keeps its event list in field 24.
             int JiasuID = int.Parse(Mainload.Member_now[MemberOtherIndex][24].Split('|')[EventIndex].Split('@')[0]);
@@ -359,6 +348,32 @@
         }
         Mainload.isTimeGoDay = true;
         return ResultText;
+    }
+
+
+    /// <summary>
+    /// 行动者扣除体力并取得故事名、能力值与ID
+    /// </summary>
+    private static void PayTanheActorTili(string ActKind, int ActIndex, ref string StoryName, ref float ActScore, ref string ActID)
+    {
+        // Kind "0" is a Member_now actor: the cost comes from field 30, the name from field 4 and
+        // the score after '@' in the first '|' segment of field 12. Kind "1" is a Member_qu actor:
+        // the cost comes from field 20, the name from field 2 and the score from plain field 12.
+        // Any other kind pays nothing and leaves the values as they are.
+        if (ActKind == "0")
+        {
+            Mainload.Member_now[ActIndex][30] = (int.Parse(Mainload.Member_now[ActIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+            StoryName = Mainload.Member_now[ActIndex][4].Split('|')[0];
+            ActScore = float.Parse(Mainload.Member_now[ActIndex][12].Split('|')[0].Split('@')[1]);
+            ActID = Mainload.Member_now[ActIndex][0];
+        }
+        else if (ActKind == "1")
+        {
+            Mainload.Member_qu[ActIndex][20] = (int.Parse(Mainload.Member_qu[ActIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+            StoryName = Mainload.Member_qu[ActIndex][2].Split('|')[0];
+            ActScore = float.Parse(Mainload.Member_qu[ActIndex][12]);
+            ActID = Mainload.Member_qu[ActIndex][0];
+        }
     }
 
 
@@ -395,20 +410,13 @@
                 break;
             }
         }
-        if (SplitsS[1] != "-1")
-        {
-            int.Parse(Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[0]);
-            // Field 2 of the chosen record is subtracted and field 3 is added in the threshold
-            // below.
-            CityNumA = float.Parse(Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[2]);//A
-            CityNumB = float.Parse(Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[3]);
-        }
-        else
-        {
-            int.Parse(Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[0]);
-            CityNumA = float.Parse(Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[2]);//A
-            CityNumB = float.Parse(Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[3]);
-        }
+        // The chosen record is read once; the success and failure branches below rebuild it from
+        // these same fields. Field 0 must still parse as a number.
+        string[] CityFields = GetPanJunCityRecord(SplitsS).Split('|');
+        int.Parse(CityFields[0]);
+        // Field 2 of the chosen record is subtracted and field 3 is added in the threshold below.
+        CityNumA = float.Parse(CityFields[2]);//A
+        CityNumB = float.Parse(CityFields[3]);
         //使用体力
         if (MemberClass == 0)
         {
@@ -436,34 +444,14 @@
             // The reduction is RondNum / 10 rounded up, so 67 gives 7; a field 2 of 5 would fall
             // to -2 and is raised to 1.
             int RandomNum = Mathf.CeilToInt(RondNum / 10);
-            if (SplitsS[1] != "-1")
-            {
-                int newNumber = int.Parse(Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[2]) - RandomNum;
-                if (newNumber <= 0)
-                {
-                    newNumber = 1;
-                }
-                // The record is rebuilt from fields 0, 1, the new field 2 and field 3 only, so
-                // anything after the fourth field is not kept.
-                Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5] =
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[0] + "|" +
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[1] + "|" +
-                    newNumber.ToString() + "|" +
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[3];
-            }
-            else
-            {
-                int newNumber = int.Parse(Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[2]) - RandomNum;
-                if (newNumber <= 0)
-                {
-                    newNumber = 1;
-                }
-                Mainload.CityData_now[int.Parse(SplitsS[0])][0][0] =
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[0] + "|" +
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[1] + "|" +
-                    newNumber.ToString() + "|" +
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[3];
-            }
+            int newNumber = int.Parse(CityFields[2]) - RandomNum;
+            if (newNumber <= 0)
+            {
+                newNumber = 1;
+            }
+            // The record is rebuilt from fields 0, 1, the new field 2 and field 3 only, so
+            // anything after the fourth field is not kept.
+            SetPanJunCityRecord(SplitsS, CityFields[0] + "|" + CityFields[1] + "|" + newNumber.ToString() + "|" + CityFields[3]);
             // Row 324 has '@' replaced by the size of the reduction.
             NewText = AllText.Text_JiaoHuJinDu[324][Mainload.SetData[4]].Replace("@", RandomNum.ToString());
         }
@@ -472,26 +460,10 @@
             // The failure delta is the negated roll minus 10, so it is -10 or lower for any
             // non-negative roll.
             int RandomNum = -TrueRandom.GetRanom(10) - 10;//负数
-            if (SplitsS[1] != "-1")
-            {
-                // On failure field 3 is changed through YiRenrinoNumChange instead of plain
-                // subtraction, so there is no floor here as there is for field 2.
-                string newNumber = FormulaData.YiRenrinoNumChange(Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[3], RandomNum.ToString(), true);
-                Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5] =
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[0] + "|" +
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[1] + "|" +
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5].Split('|')[2] + "|" +
-                    newNumber;
-            }
-            else
-            {
-                string newNumber = FormulaData.YiRenrinoNumChange(Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[3], RandomNum.ToString(), true);
-                Mainload.CityData_now[int.Parse(SplitsS[0])][0][0] =
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[0] + "|" +
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[1] + "|" +
-                    Mainload.CityData_now[int.Parse(SplitsS[0])][0][0].Split('|')[2] + "|" +
-                    newNumber;
-            }
+            // On failure field 3 is changed through YiRenrinoNumChange instead of plain
+            // subtraction, so there is no floor here as there is for field 2.
+            string newNumber = FormulaData.YiRenrinoNumChange(CityFields[3], RandomNum.ToString(), true);
+            SetPanJunCityRecord(SplitsS, CityFields[0] + "|" + CityFields[1] + "|" + CityFields[2] + "|" + newNumber);
             // Row 325 shows the delta as it is, minus sign included.
             NewText = AllText.Text_JiaoHuJinDu[325][Mainload.SetData[4]].Replace("@", RandomNum.ToString());
         }
@@ -500,4 +472,34 @@
         Mainload.isTimeGoDay = true;
         return NewText;
     }
+
+    /// <summary>
+    /// 读取离间城池数据
+    /// </summary>
+    private static string GetPanJunCityRecord(string[] SplitsS)
+    {
+        // "city|sub": sub "-1" is CityData_now[city][0][0] and is never parsed as a number; any
+        // other sub is field 5 of entry sub + 1.
+        if (SplitsS[1] != "-1")
+        {
+            return Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5];
+        }
+        return Mainload.CityData_now[int.Parse(SplitsS[0])][0][0];
+    }
+
+    /// <summary>
+    /// 写回离间城池数据
+    /// </summary>
+    private static void SetPanJunCityRecord(string[] SplitsS, string Record)
+    {
+        // Writes to the same record that GetPanJunCityRecord reads.
+        if (SplitsS[1] != "-1")
+        {
+            Mainload.CityData_now[int.Parse(SplitsS[0])][int.Parse(SplitsS[1]) + 1][5] = Record;
+        }
+        else
+        {
+            Mainload.CityData_now[int.Parse(SplitsS[0])][0][0] = Record;
+        }
+    }
 }
